A file copy cannot be stopped once it has started. The progress callback always tells Windows to continue and the cancel flag passed to CopyFileEx is a local that nothing can change, so a large copy started by mistake runs to the end. The copy object needs a way for another thread, such as the UI that shows progress, to ask a running copy to stop. The partial destination should be removed, the copy should report failure, and the caller should be able to tell a cancelled copy from one that failed.

Today Process zeroes the two byte counters, creates a local bool named Cancel set to false, and hands it by reference to CopyFileEx together with CopyProgressCallback. The callback stores totalBytesTransferred and totalFileSize into the counters and returns Imports.PROGRESS_CONTINUE every time. The header comment says this plainly: the routine always answers continue and the cancel flag stays false. Nothing on the object lets a caller influence a copy that is already running.

This matters because the caller treats the object as a long-running task. It reads BytesCopied to show progress while Process is running, which means Process probably runs on a worker thread while some other thread watches it. That watcher is exactly where a cancel request would come from, and there is nothing for it to call.

The code suggests two ways to stop a copy. One is the pbCancel argument. It is tempting, but the flag is a local in Process, and the thread that owns it is blocked inside CopyFileEx. A managed bool is not blittable either, so the marshaler passes a converted copy, and a later change to the managed variable would not reach the native side reliably. The other way is the return value of the progress routine, and the Imports class already declares the answers for it. The callback is invoked on the copying thread, between chunks, so it can check a field that the other thread sets. I choose the return value.

There is also a choice among the answers. PROGRESS_STOP leaves the partial destination in place so that a restartable copy can resume later. PROGRESS_CANCEL stops the copy and deletes the destination. Process always passes COPY_FILE_RESTARTABLE, but nothing in this class offers to resume, and a user who cancels expects no half-written file to be left behind. So the callback returns PROGRESS_CANCEL. CopyFileEx then returns false, which Process already passes straight through to its caller.

The new state is two volatile bool fields. m_bCancelRequested is set by a new public Cancel method, and m_bCancelled is set by the callback when it actually answers cancel. volatile makes sure the copying thread sees a write made on another thread without extra locking, which is enough for a one-way flag. I also expose a read-only Cancelled property. Process returns false both for a cancelled copy and for a real failure, and the caller needs a way to tell them apart. Changing the return type of Process is not an option, because the caller returns its result directly.

Process clears both flags at the start, next to the counter reset, for the same reason the counters are reset: a request left over from an earlier copy must not abort a new one. The cost is a small window. A Cancel call that lands before Process starts is forgotten. I accept that, because the object is reused and an old request killing a fresh copy would be worse. The comments need updating: the file header, the summary over the PROGRESS constants that says only PROGRESS_CONTINUE is used, and the comment on the return in Process.

Edge cases. The callback runs only when CopyFileEx calls it, so a cancel takes effect at the next chunk, not at once. A small file can finish before the request is seen, and then Process returns true and Cancelled stays false, which is honest. If the copy fails for another reason after a request was made but before any callback answered cancel, Cancelled is also false, because only the callback sets it. When the copy is cancelled, BytesCopied and BytesTotal keep the values from the last callback. They are not reset, so a progress display shows where the copy stopped.

Take a 10 MB source where Cancel is called while the first few megabytes are being written. Under the present lines the request has nowhere to go: every callback returns 0, Process returns true, and BytesCopied ends at 10485760. Under the new lines, the next callback after the request sets m_bCancelled and returns 1. CopyFileEx stops and removes the destination, Process returns false, Cancelled is true, and BytesCopied holds whatever transferred total that last callback received. If Cancel is never called, every callback still returns 0 and the result is the same as today.

Nothing used by the caller changes shape. BytesCopied, BytesTotal and Process keep their signatures and their behaviour when no cancel is requested. Cancel and Cancelled are additions, and the caller can wire them up later. The pbCancel local stays as it is, because CopyFileEx requires the argument.

A test should copy a file large enough to span several callbacks, call Cancel from a second thread once BytesCopied is above zero, and then check three things: Process returns false, Cancelled is true, and the destination does not exist. A second test should reuse the same object after a cancel and check that the next Process call completes with Cancelled false. A third should call Cancel while no copy is running, then call Process, and check that the copy still completes, since the request is cleared at the start.

@@ -1,8 +1,10 @@
 /*
  * Copies one file with the Win32 CopyFileEx call and tracks its progress. Process zeroes the byte
- * counters, then CopyFileEx calls CopyProgressCallback during the copy. The callback stores the
- * transferred and total byte counts that BytesCopied and BytesTotal expose. It always answers
- * continue and the cancel flag stays false, so the copy runs until it finishes or fails.
+ * counters and clears any earlier cancel request, then CopyFileEx calls CopyProgressCallback during
+ * the copy. The callback stores the transferred and total byte counts that BytesCopied and
+ * BytesTotal expose. It answers continue until Cancel is called, usually from another thread; then
+ * it answers cancel, CopyFileEx stops at the next chunk and deletes the partial destination,
+ * Process returns false and Cancelled reports true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
         protected class Imports
         {
             /// <summary>
-            /// These are the answers a progress routine may return; only PROGRESS_CONTINUE is used.
+            /// These are the answers a progress routine may return; PROGRESS_CONTINUE is used until a
+            /// cancel is requested, then PROGRESS_CANCEL.
             /// </summary>
             public const uint PROGRESS_CONTINUE = 0;
             public const uint PROGRESS_CANCEL = 1;
@@ -60,6 +63,8 @@
 
         long m_nBytesCopied = 0;
         long m_nBytesTotal = 0;
+        volatile bool m_bCancelRequested = false;
+        volatile bool m_bCancelled = false;
 
         public long BytesCopied
         {
@@ -71,25 +76,51 @@
             get { return m_nBytesTotal; }
         }
 
+        /// <summary>
+        /// True when the last Process call returned false because the copy was cancelled rather
+        /// than because it failed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        /// <summary>
+        /// Asks a running copy to stop. It may be called from another thread; the copy stops at
+        /// the next progress callback and the partial destination is deleted.
+        /// </summary>
+        public void Cancel()
+        {
+            m_bCancelRequested = true;
+        }
+
         private uint CopyProgressCallback(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, uint dwStreamNumber, uint dwCallbackReason, IntPtr hSourceFile, IntPtr hDestFile, IntPtr lpVoid)
         {
             // These totals span the whole file, not just the current stream.
             m_nBytesCopied = totalBytesTransferred;
             m_nBytesTotal = totalFileSize;
+            if (m_bCancelRequested)
+            {
+                // CopyFileEx stops, deletes the partial destination and reports failure.
+                m_bCancelled = true;
+                return Imports.PROGRESS_CANCEL;
+            }
             return Imports.PROGRESS_CONTINUE;
         }
 
         public bool Process(string strSourceFilePath, string strResultFilePath)
         {
-            // Reset so that values from an earlier copy are not reported while this one starts.
+            // Reset so that values and a cancel request from an earlier copy do not affect this one.
             m_nBytesCopied = 0;
             m_nBytesTotal = 0;
+            m_bCancelRequested = false;
+            m_bCancelled = false;
 
             bool Cancel = false;
 
             // Restartable mode lets an interrupted copy be resumed, and allowing decrypted
             // destinations lets an encrypted source be copied where encryption is unavailable; the
-            // result is CopyFileEx's success flag.
+            // result is CopyFileEx's success flag, which is false after a cancel.
             return Imports.CopyFileEx(strSourceFilePath, strResultFilePath, CopyProgressCallback, IntPtr.Zero, ref Cancel, Imports.COPY_FILE_RESTARTABLE | Imports.COPY_FILE_ALLOW_DECRYPTED_DESTINATION);
         }
     }
